The water-pouring sequence on the big phial runs at one fixed pace. Moving the water phial into place, pouring, and letting the stream run out all share a single one-second length that can only be altered in code, so a slower pour also slows the move and the run-out. Designers should be able to set the length of each of the three stages separately in the Inspector, including zero to skip a stage's animation. Short settings must still end on the exact final fill values. Existing scenes should keep their present timing, with one second per stage.

The pour is a three-stage sequence, and a single private field, pouringDuration, times all of it. Its own comment says so: it is the length of the relocation blend and of each of the two stream stages. With a value of 1 the whole sequence takes about three seconds, split evenly, and because the field is private and not serialized, nobody can adjust it without changing the source.

The even split is the real limitation. Carrying a phial a short distance, emptying it and letting the last of the stream fall away are different motions, and there is no reason for them to last equally long. If someone wants a three-second pour and sets the field to 3, the relocation also takes three seconds and so does the run-out, giving about nine seconds in total. During that time the grab status is held at Grabbed and the big phial is not interactable, so the player simply waits.

I want three lengths: relocateDuration for the move, pouringDuration for the pour itself and drainDuration for the run-out. I keep the name pouringDuration for the middle stage because that is what it literally describes. All three are serialized private fields, so they appear in the Inspector without becoming something other classes can write to. Each defaults to 1, and since the present field is not serialized, existing scenes hold no stored value that could override that default.

A simpler option would be to serialize the one field and leave everything else alone. That makes the total adjustable but keeps the three stages locked together, which is the part that hurts. Another would be a speed multiplier over the sequence, with the same drawback. Separate lengths cost a little more code, but they are the only choice here that lets a slow pour sit beside a quick move.

Once the lengths differ, each stage must divide its elapsed time by the right one. Both stream methods currently repeat the same expression, elapsed time over pouringDuration, and it would be easy to swap the field in one and forget the other. I prefer one small lookup from WaterStage to its length and one method that returns the progress of the current stage. The two animation methods then ask for progress and need not know which field applies.

The stage changes have a similar repetition. Moving to PourWater and moving to FinishingPouring both set currentStage and reset waterStartTime, in opposite orders. Progress now depends on those two values agreeing, because the stage picks the length and the start time gives the elapsed part. A single StartStage that sets both keeps them in step. Using it for RelocatePhial as well records a start time that the blend does not need, which is harmless.

Zero needs deliberate handling. For a stream stage, dividing by a zero length gives NaN when no time has passed and infinity afterwards, and NaN fails the comparison with 1 while also being fed to the shader. The progress method therefore returns 1 straight away when the length is zero or less. The stage still runs once, so it writes its final values and then moves on through the same path as a timed one.

The relocation is different, because its timing belongs to posBlender rather than to this code. I do not know that InitializeProcess copes with a zero length, and it probably divides by it, so I would rather not rely on it. When relocateDuration is zero I place the water phial at pourWaterPosition with its rotation and call OnBlendFinished directly. RelocatePhial is already the current stage at that point, so that method accepts the call and starts the pour as it would after a real blend.

Shorter settings also expose overshoot. A stage ends on the first frame where progress reaches 1, and that frame usually lands a little past it. Take a length of 1 and a last frame at 1.01 seconds: the present expression gives 1.01, and a plain linear blend of _Fill from 0.8 to 0 yields -0.008, which nobody would see. With a length of 0.1 and a last frame at 0.11 seconds, progress is 1.1 and the result is -0.08, which might well be visible.

Whether that happens today depends on whether Mathfx.Lerp limits its input, which still has to be checked, but I do not want the result to hang on it. Clamping progress to the range from 0 to 1 makes both examples give exactly 0 for the water phial. The run-out benefits too: at progress 1.1 its blend from 0.7 to 0.3 would reach 0.26, and with the clamp it stops at 0.3. The comparison with 1 still succeeds, because the clamped value equals 1 on that frame.

This clamp is the only difference someone could observe with default settings, and it is confined to the last frame of a stream stage. Partway through nothing moves: half a second into the pour with a length of 1, progress is 0.5 both before and after, and a linear _Fill is 0.4. With pouringDuration at 3, the same 0.5 arrives at 1.5 seconds, while the move and the run-out keep their own second each.

The Range attribute gives each field a slider from 0 to 10 seconds, which keeps negative numbers out of ordinary Inspector use. The upper end is a judgement: ten seconds is already a long time to hold a player's hand empty and blocked. Since the attribute only governs the Inspector, the code still treats anything at or below zero as a skipped stage, both in the progress method and in the choice between blending and direct placement.

The public surface stays as it is. The WaterStage values, TryPourWater, the two animation methods and OnBlendFinished keep their names and signatures. The interactable on the same object reads moistured together with the potato content and the fill to decide whether the phial holds alcohol, and I leave that flag and its meaning alone. Setting all lengths to zero makes the sequence short but does not remove it, so there is still a brief wait of a frame or two before the end is reached.

A play mode test should pin down the default case first: one second per stage, with the relocation blend still given a length of 1. Then it should use unequal lengths, for instance 0.5, 3 and 0.5, and check that each stage lasts its own time. A third case sets relocateDuration to zero and expects the water phial at pourWaterPosition with PourWater running. The last uses zero for both stream stages and checks that the sequence still completes with _Fill at 0 on the water phial and 0.3 on the stream.

@@ -90,9 +90,23 @@
         public bool moistured, isMixed;
 
         /// <summary>
-        /// Used as the length of the relocation blend and of each of the two stream stages.
-        /// </summary>
+        /// Seconds the water phial takes to reach pourWaterPosition. Zero puts it there at once.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        private float relocateDuration = 1f;
+
+        /// <summary>
+        /// Seconds the water phial takes to empty. Zero empties it in a single step.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
         private float pouringDuration = 1f;
+
+        /// <summary>
+        /// Seconds the stream takes to run out once the water phial is empty. Zero ends it in a
+        /// single step.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        private float drainDuration = 1f;
 
         /// <summary>
         /// Toggles interaction and hover outlines. The current outline is always switched off and
@@ -147,16 +161,29 @@
                 controller.grabController.LeftItem();
                 controller.grabController.status = ChemlabEnums.GrabReadinessStatus.Grabbed;
                 MakeInteractable(false);
-                currentStage = WaterStage.RelocatePhial;
+                StartStage(WaterStage.RelocatePhial);
                 processAnimation = true;
-                // Blends the water phial's transform from its current position and rotation to
-                // pourWaterPosition over pouringDuration.
-                posBlender.InitializeProcess(waterPhial.transform.position,
-                                             pourWaterPosition.position,
-                                             waterPhial.transform.rotation,
-                                             pourWaterPosition.transform.rotation,
-                                             pouringDuration,
-                                             waterPhial.transform);
+
+                float blendDuration = GetStageDuration(WaterStage.RelocatePhial);
+                if (blendDuration > 0f)
+                {
+                    // Blends the water phial's transform from its current position and rotation to
+                    // pourWaterPosition over relocateDuration.
+                    posBlender.InitializeProcess(waterPhial.transform.position,
+                                                 pourWaterPosition.position,
+                                                 waterPhial.transform.rotation,
+                                                 pourWaterPosition.transform.rotation,
+                                                 blendDuration,
+                                                 waterPhial.transform);
+                }
+                else
+                {
+                    // Without a blend nothing would report the end of the move, so the phial is
+                    // placed directly and the next stage is started from here.
+                    waterPhial.transform.position = pourWaterPosition.position;
+                    waterPhial.transform.rotation = pourWaterPosition.rotation;
+                    OnBlendFinished();
+                }
             }
         }
 
@@ -175,7 +202,48 @@
 
         private bool processAnimation;
 
+        /// <summary>
+        /// Time at which the current stage started.
+        /// </summary>
         private float waterStartTime;
+
+        /// <summary>
+        /// Switches to the given stage and restarts the clock, so its progress begins at zero.
+        /// </summary>
+        private void StartStage(WaterStage stage)
+        {
+            currentStage = stage;
+            waterStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Length of the given stage in seconds, as set in the Inspector.
+        /// </summary>
+        private float GetStageDuration(WaterStage stage)
+        {
+            switch (stage)
+            {
+                case WaterStage.RelocatePhial:
+                    return relocateDuration;
+                case WaterStage.PourWater:
+                    return pouringDuration;
+                default:
+                    return drainDuration;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current stage from 0 to 1. It never exceeds 1, so the last frame of a
+        /// short stage lands on the final values. A stage without length is complete at once.
+        /// </summary>
+        private float GetStageProgress()
+        {
+            float duration = GetStageDuration(currentStage);
+            if (duration <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((Time.time - waterStartTime) / duration);
+        }
 
         /// <summary>
         /// Processing animation
@@ -213,10 +281,9 @@
         /// </summary>
         public void AnimateWaterStream()
         {
-            // Time since the stage started, in pouring durations. With a duration of 1, half a
-            // second gives 0.5, and the liquid colour is then halfway between yellow and the
-            // darkened yellow.
-            float normalizedTime = (Time.time - waterStartTime) / pouringDuration;
+            // With a pouringDuration of 1, half a second gives 0.5, and the liquid colour is then
+            // halfway between yellow and the darkened yellow.
+            float normalizedTime = GetStageProgress();
 
             waterStreamRenderer.material.SetFloat("_FillBottom", Mathfx.Lerp(0.3f, 1f, normalizedTime));
             waterPhial.testRenderer.material.SetFloat("_Fill", Mathfx.Lerp(0.8f, 0f, normalizedTime));
@@ -225,8 +292,7 @@
             // The clock is restarted so the finishing stage also measures from zero.
             if (normalizedTime >= 1f)
             {
-                currentStage = WaterStage.FinishingPouring;
-                waterStartTime = Time.time;
+                StartStage(WaterStage.FinishingPouring);
             }
         }
 
@@ -235,7 +301,7 @@
         /// </summary>
         public void AnimateFinishPouring()
         {
-            float normalizedTime = (Time.time - waterStartTime) / pouringDuration;
+            float normalizedTime = GetStageProgress();
             waterStreamRenderer.material.SetFloat("_Fill", Mathfx.Lerp(0.7f, 0.3f, normalizedTime));
             if (normalizedTime >= 1f)
             {
@@ -263,8 +329,7 @@
             // do nothing.
             if (currentStage == WaterStage.RelocatePhial)
             {
-                waterStartTime = Time.time;
-                currentStage = WaterStage.PourWater;
+                StartStage(WaterStage.PourWater);
             }
         }
 
